The donut keeps its labels and its chart series as two separate pieces of state, and it builds them from two lists that have to be extended in step whenever the small rows are folded into "Other". On an early return only the labels are reset, so the series from the previous parameters stays behind, and the donut is held back only by a check on the number of labels. Please simplify this so a slice's label and value stay together, and the donut is either fully there or absent. What is drawn must not change for any rows.

The component turns its rows into slices in `OnParametersSet` and hands the result to `MudChart` in `BuildRenderTree`. Between the two sit a pair of fields, `_labels` and `_series`. They describe one donut, yet nothing ties them together. `_labels` is cleared at the top of `OnParametersSet`, `_series` is not, and the render check looks only at `_labels.Length > 1`. The result is correct today, but only because a reader works out that the label count also vouches for the series.

The early return makes this concrete. Suppose the rows first hold 30 and 20, and on the next parameter set they hold 12 and 0. The zero is filtered out, one slice is left, and the method returns at the count check. At that point `_labels` is empty while `_series` still holds a "Share" series with 30 and 20. Nothing wrong is drawn, because the label check fails, but the component carries half of an old donut. The comment about leaving no stale donut is true of the picture and not of the state.

The same split runs through the calculation. The ordered rows start as one list, `cut`, whose items pair a label with a value. That list is cut down to `top`, and `top` is then taken apart into `labels` and `slices`. From there the "Other" entry has to be added twice, once to each list, and the two must stay aligned index for index. The projection also names its tuple members `Short` and `Magnitude`, only for the declared type of `cut` to rename them to `Label` and `Value` straight away, so one pair goes by two sets of names within a few lines.

I want the pair to stay a pair until the last moment. The projection can use `Label` and `Value` from the start, and one list, `slices`, can go through filtering, ordering and folding. When there are more than `MaxSlices` entries, the list becomes its first `MaxSlices` items followed by a single `("Other", rest)` pair. Only then do I derive the label array and the `double` data, both from that same list, so they cannot differ in length or order.

For the fields, I replace the two with one nullable tuple, `_chart`, holding `Labels` and `Series`. It is set to null first and assigned only once both parts exist. With 12 and 0 arriving after 30 and 20, it is simply null, and the old series is gone with it. The render condition becomes `Show` together with a pattern match that binds `chart`, and the two chart parameters read from that local. The null state says "nothing to draw" directly, where the length check says it by implication.

The smaller remedy would be to clear `_series` next to `_labels`. That removes the leftover but keeps two fields that must be reset together and two lists that must grow together, which is the actual awkwardness. In the other direction, I could store only the slices and build the arrays inside `BuildRenderTree`. I would rather keep the calculation in `OnParametersSet`, where it already lives, and leave the render method with nothing but markup. A named type for the pair would also work, but for two private values used in one class a tuple is enough, and the file already passes its rows around as tuples.

The fold condition needs care. Today "Other" is added when `rest > 0`, and a comment explains that this is zero only with six or fewer slices. That holds because every kept magnitude is above zero, so having entries past the cap and having a positive sum past the cap are the same thing. Testing `slices.Count > MaxSlices` therefore selects exactly the same cases and states the reason itself, which makes the explanatory comment unnecessary. The sum is then computed only when there is a tail to add up.

The example in the existing comment serves as a check. With values of 50, 40, 30, 20, 10, 5, 3 and 2, the present code gives a `top` of the first six, a `rest` of 5, and after both additions seven labels ending in "Other" against data of 50, 40, 30, 20, 10, 5 and 5. The new code finds eight entries, sums 3 and 2 to the same 5, and rebuilds the list as those six pairs plus "Other" with 5, so both arrays come out identical. With exactly six non-zero rows neither version adds "Other".

The remaining details carry over. The projection, the filter on magnitudes above zero and the descending sort keep their order, so equal values still appear in the order the rows supply them. The check for fewer than two slices still runs before any folding, and a folded list always has more than two entries, so a non-null `_chart` means exactly what a label count above one means now. The conversion from `decimal` to `double` still happens per slice at the end, and the series is still a `List<ChartSeries<double>>` with one entry named "Share", so `MudChart` receives the same types under the same parameter names.

Nothing outside the class should notice. `SummaryBreakdownPanel` and `TaxBreakdownPanel` open this component by its type, and its parameters do not move; the fields are private. A test should pin down the eight-row case with its labels and data, the boundary at six and seven non-zero rows, and a re-render from two non-zero rows to one, where the chart must disappear. Rows with both positive and negative values probably leave through another early return, judging by the comment on mixed signs, and they belong in the same test, since clearing `_chart` first covers that path too.

@@ -24,16 +24,15 @@
     [Parameter] public IEnumerable<(string Label, decimal Value)> Rows { get; set; } = [];
 
     /// <summary>
-    /// Filled only when there are at least two slices, so the render check on its length doubles as
-    /// the "enough to draw" test.
+    /// What the chart is given. Null unless there are at least two slices, so the render check on it
+    /// doubles as the "enough to draw" test.
     /// </summary>
-    private string[] _labels = [];
-    private List<ChartSeries<double>> _series = [];
+    private (string[] Labels, List<ChartSeries<double>> Series)? _chart;
 
     protected override void OnParametersSet()
     {
         // Cleared first so an early return leaves no stale donut from the previous parameters.
-        _labels = [];
+        _chart = null;
         var rows = Rows.ToList();
         // A pie has no answer for mixed signs - the arc lengths are the shares, so a negative one
         // makes no sense - so one of them leaves the donut off.
@@ -41,34 +40,30 @@
 
         // Each row is drawn by its size, largest first, and the long tail past the cap is folded
         // into an "Other" slice.
-        List<(string Label, decimal Value)> cut = rows
-            .Select(r => (Short: Short(r.Label), Magnitude: Math.Abs(r.Value)))
-            .Where(x => x.Magnitude > 0)
-            .OrderByDescending(x => x.Magnitude)
+        var slices = rows
+            .Select(r => (Label: Short(r.Label), Value: Math.Abs(r.Value)))
+            .Where(s => s.Value > 0)
+            .OrderByDescending(s => s.Value)
             .ToList();
 
-        if (cut.Count < 2) return;  // one slice is not a split
+        if (slices.Count < 2) return;  // one slice is not a split
 
-        var top = cut.Take(MaxSlices).ToList();
-        List<string> labels = top.Select(x => x.Label).ToList();
+        if (slices.Count > MaxSlices)
+        {
+            // Summed magnitudes past the six largest; with eight rows of 50, 40, 30, 20, 10, 5, 3
+            // and 2, "Other" is 5.
+            decimal rest = slices.Skip(MaxSlices).Sum(s => s.Value);
+            slices = [.. slices.Take(MaxSlices), ("Other", rest)];
+        }
+
         // Decimal to double for the chart; the shares only set arc lengths, so lost precision does
         // not matter.
-        List<double> slices = top.Select(x => (double)x.Value).ToList();
-        // Summed magnitudes past the six largest; with eight rows of 50, 40, 30, 20, 10, 5, 3 and
-        // 2, "Other" is 5.
-        decimal rest = cut.Skip(MaxSlices).Sum(x => x.Value);
-        // Zero only when there are six or fewer slices, since every kept magnitude is above zero.
-        if (rest > 0)
-        {
-            labels.Add("Other");
-            slices.Add((double)rest);
-        }
-
-        _labels = labels.ToArray();
-        _series =
+        double[] shares = slices.Select(s => (double)s.Value).ToArray();
+        List<ChartSeries<double>> series =
         [
-            new ChartSeries<double> { Name = "Share", Data = slices.ToArray() }
+            new ChartSeries<double> { Name = "Share", Data = shares }
         ];
+        _chart = (slices.Select(s => s.Label).ToArray(), series);
     }
 
     /// <summary>The legends truncate the same way the top-items have always done.</summary>
@@ -76,9 +71,9 @@
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
-        // Both gates are needed: the parameter can hide the donut, and the label count covers the
-        // returns that leave it empty.
-        if (Show && _labels.Length > 1)
+        // Both gates are needed: the parameter can hide the donut, and the null check covers the
+        // returns that leave nothing to draw.
+        if (Show && _chart is { } chart)
         {
             __builder.OpenElement(0, "div");
             __builder.AddAttribute(1, "class", "d-flex justify-center flex-wrap mt-3");
@@ -86,8 +81,8 @@
             __builder.AddComponentParameter(3, "ChartType", ChartType.Donut);
             __builder.AddComponentParameter(4, "Width", "240px");
             __builder.AddComponentParameter(5, "Height", "240px");
-            __builder.AddComponentParameter(6, "ChartSeries", _series);
-            __builder.AddComponentParameter(7, "ChartLabels", _labels);
+            __builder.AddComponentParameter(6, "ChartSeries", chart.Series);
+            __builder.AddComponentParameter(7, "ChartLabels", chart.Labels);
             __builder.CloseComponent();
             __builder.CloseElement();
         }
